The call log only ever tells the good half of a VM deployment. A successful deployment leaves an entry there, but a failed one leaves nothing, so anyone reading the call log cannot tell a failure from a deployment that never ran. Failed deployments of a known VM should appear next to the successful ones, marked as errors, carrying the failure text, and saying so when the failure may be retried. In addition, trouble writing the call log must never decide the outcome: a deployed VM must not end up errored because its entry could not be stored.

The call log is written in exactly one situation today: at the end of InternalExecute, after everything else has gone well. The entry built there has IsError set to false and the message "Operation completed successfully". The error path, which ends in OnErrorInternal, sets the VM config to an errored state, saves it and returns a result. It never touches the call log, although CallLogIn plainly has an IsError field meant for this case.

The consequence is that the log cannot be read on its own. For a VM named web01, a good deployment gives an entry with CallingMethodName "web01-VMDeployment". A bad one gives no entry at all, which looks the same as a deployment nobody started. The failure text does exist, but only on the VM config, where a later operation probably overwrites it, and in the event log, which serves operators and not readers of the call log.

There is a second weakness in the same lines. The success entry is written with nothing around it, so an exception from the cast to VConnectDataContext or from AddCallLogData travels up to the catch in Execute and is treated as a failed deployment. By then the VM is deployed and the usage step is past. Marking that VM as errored because a record about it could not be stored gets the priorities backwards. The call log should describe the outcome, not determine it.

The two problems belong together. If I add a write to the error path, that write must not throw either, because OnError is what a catch block calls, and a new exception there would replace the real one. Once the failure write has to be tolerant, having the success write behave differently would be hard to justify. So I want one private method, RecordDeploymentOutcome, that both paths use and that carries the tolerance in a single place.

The natural home for the failure entry is OnErrorInternal rather than the catch in Execute. The deploy operation calls OnError from its own catch block as well, so hooking in below OnError covers failures of both steps without touching that operation. Putting it in Execute would cover only the finishing step, and the deploy step is probably where most failures happen. OnError keeps its signature, so its callers still compile and still receive the same kind of result with the same message.

Order matters inside OnErrorInternal. The errored state is saved first and the call log comes after it. The entry goes through the same context, so if the write came first and broke something in that context, the more important update of the VM config could be lost. With this order, the worst a bad call-log write can do is lose the entry itself. If context.SaveChanges throws there, the exception leaves the method as it does now, and no entry is attempted.

For the text I reuse what goes into LastOperationMessage. Take operation "X" failing with "Exception: boom". Under the present lines the VM config gets "Deployment Error. Error creating VM. Operation 'X' failed. Exception: boom" and the call log gets nothing. Under the new lines the VM config gets exactly the same string, and the call log gains an entry with IsError true and that same string as its Message. Anyone comparing the two places sees matching words. The stack trace stays out of the entry, since it is of little use to a reader of the call log.

Retryable failures need a decision. I could skip them on the grounds that the deployment is not finished yet, but then a deployment that uses up its attempts would again leave no trace, which is the very gap I am closing. The VM config is also marked as errored on a retryable failure, so recording each one is consistent with that. To keep such entries from looking final, the message gets " The operation may be retried." at the end. For the example above, that gives "Deployment Error. Error creating VM. Operation 'X' failed. Exception: boom The operation may be retried." The suffix goes only to the call log; the VM config and the returned result keep their present text. The deploy operation does not ask for a retryable result, so its entries carry no suffix.

When GetVMConfig itself throws, vmConfigData is null and there is no VM name or user to put in an entry. OnErrorInternal already does nothing but produce the result in that case, and I keep the recording within the same condition. An entry with an empty name would only add noise, and the event log still covers this case.

A null config has one more trap on the success path. Today, if InternalExecute ever got as far as building the entry with a null vmConfigData, reading SubscriptionId would throw and Execute would return an error. If I built the entry inside the new try block, that exception would be swallowed and the operation would report "VM Created." for a VM that does not exist. So the entry is built before the try, and only the repository construction and the AddCallLogData call are guarded.

The guard catches Exception broadly, as Execute does. It does not hide the problem: it sends the VM id, name, subscription, the outcome, the message and the full exception to EventLogLogger.LogError. Someone looking for a missing entry can therefore still find out what it would have said. The cast to VConnectDataContext sits inside the guard too, so a repository of another type now costs an entry instead of turning a good deployment into a failed one.

The success entry itself stays as it is: same fields, same "-VMDeployment" suffix, same message and the same DateTime.Now timestamp. The failure entry uses the identical fields, so filtering on CallingMethodName returns both kinds for a VM. I leave the local timestamp alone even though the VM config uses UtcNow, because changing it would mix two time bases in records that are already stored.

One thing still has to be checked: whether the stored Message has a length limit. Exception texts can be long, and a write rejected for that reason would end up in the event log rather than the call log. I would rather not invent a cap without knowing the limit, since the tolerant write already keeps such a case from doing harm. The comments that describe the flow, at the top of the file and around the null config, also need to say what now happens in both outcomes.

Tests should pin down four things. A failure with a loaded VM config stores one entry with IsError true and the same text as LastOperationMessage, and a retryable one stores that text plus the suffix. A failure without a VM config stores none and still returns its result. A context that is not a VConnectDataContext still gives success from InternalExecute when the rest works, and on the error path still gives the original failure message. A null VM config must never come back as a success.

@@ -1,9 +1,11 @@
 /*
  * Finishes a VM deployment and supplies the shared error handling that the OpenStack deploy
  * operation also calls. Execute loads the VM config and runs InternalExecute, which opens a usage
- * record for the VM's compute instance when none is open and writes a success call-log entry. Any
- * exception goes to OnError, which logs, marks the VM config as errored and returns a
- * completed-with-error result unless the caller asks for a retryable one.
+ * record for the VM's compute instance when none is open and records the success in the call log.
+ * Any exception goes to OnError, which logs, marks the VM config as errored, records the failure in
+ * the call log and returns a completed-with-error result unless the caller asks for a retryable one.
+ * Writing the call log is best effort for both outcomes: a failed write is reported to the event
+ * log and changes neither the VM config nor the operation result.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -35,7 +37,8 @@
             using (var context = RepositoryFactory.Create())
             {
                 // This is kept outside the try so the catch can pass it to OnError; it is null
-                // when GetVMConfig itself throws.
+                // when GetVMConfig itself throws, and OnError then has no VM to record in the call
+                // log.
                 IVMConfigData vmConfigData = null;
                 try
                 {
@@ -52,8 +55,8 @@
 
         private OperationResult InternalExecute(IVConnectOpsProviderRepository context, IVMConfigData vmConfigData)
         {
-            // If no compute instance matches, the usage step is skipped but the success call log
-            // is still written.
+            // If no compute instance matches, the usage step is skipped but the success is still
+            // recorded in the call log.
             var computeInstance = context.GetComputeInstances(ci => ci.Id == vmConfigData.ComputeInstanceId).FirstOrDefault();
             if (computeInstance != null)
             {
@@ -81,24 +84,21 @@
                 }
             }
 
-            // The cast requires the repository to be a VConnectDataContext; any other type throws
-            // here and is handled by Execute's catch.
-            var callLogRepository = new CallLogsRepository((Api.DataContext.VConnectDataContext)context);
-            CallLogIn callLog = new CallLogIn
-            {
-                SubscriptionId = vmConfigData.SubscriptionId,
-                CallingUserId = vmConfigData.UpdatedByUser,
-                CallingMethodName = $"{vmConfigData.VMName}-VMDeployment",
-                TargetResourceName = vmConfigData.VMName,
-                IsError = false,
-                Message = "Operation completed successfully",
-                Timestamp = DateTime.Now
-            };
-            callLogRepository.AddCallLogData(callLog);
+            // The VM is deployed at this point, so a call log that cannot be written does not turn
+            // the result into an error.
+            RecordDeploymentOutcome(context, vmConfigData, false, "Operation completed successfully");
 
             return OperationResult.GetSuccess("FinishCreateOpenStackVmOp: VM Created.");
         }
 
+        /// <summary>
+        /// Shared failure handling for the steps of a VM deployment. Logs the error and, when a VM
+        /// config is given, marks it as errored and records the failure in the call log.
+        /// </summary>
+        /// <remarks>
+        /// vmConfigData may be null when the failure happened before it was loaded. The stack trace
+        /// goes to the event log only, never to the VM config or the call log.
+        /// </remarks>
         public static OperationResult OnError(string opName, IVConnectOpsProviderRepository context, IVMConfigData vmConfigData, string opMessage, string stackTrace = null, bool isRetryable = false)
         {
             // The message is prefixed here, so "Exception: boom" from operation "X" becomes "Error
@@ -124,13 +124,22 @@
                 vmConfigData.CurrentState = ResourceConfigState.Error;
                 // A second prefix is added, giving for example "Deployment Error. Error creating
                 // VM. Operation 'X' failed. Exception: boom".
-                vmConfigData.LastOperationMessage = "Deployment Error. " + opMessage;
+                var failureMessage = "Deployment Error. " + opMessage;
+                vmConfigData.LastOperationMessage = failureMessage;
                 vmConfigData.OperationStatus = ResourceConfigOperationStatus.Error;
                 vmConfigData.LastConfigUpdatedTime = DateTime.UtcNow;
                 vmConfigData.LastOperationTime = DateTime.UtcNow;
-                // Saving happens only when a VM config exists; with none, only the result below is
-                // produced.
+                // Saving and recording happen only when a VM config exists; with none, only the
+                // result below is produced.
                 context.SaveChanges();
+
+                // The errored state is saved first, so a failed call-log write cannot lose it. A
+                // retryable failure is recorded too, with a note that it may not be final.
+                RecordDeploymentOutcome(
+                    context,
+                    vmConfigData,
+                    true,
+                    isRetryable ? failureMessage + " The operation may be retried." : failureMessage);
             }
 
             if (isRetryable)
@@ -142,5 +151,43 @@
                 return OperationResult.GetCompletedWithError(opMessage, null);
             }
         }
+
+        /// <summary>
+        /// Writes one call-log entry for the outcome of a deployment. Success and failure entries
+        /// share the same CallingMethodName and are told apart by IsError and Message.
+        /// </summary>
+        /// <remarks>
+        /// The write is best effort: when it throws, the exception goes to the event log and the
+        /// caller carries on with the outcome it already has.
+        /// </remarks>
+        private static void RecordDeploymentOutcome(IVConnectOpsProviderRepository context, IVMConfigData vmConfigData, bool isError, string message)
+        {
+            // The entry is built outside the try, so a missing VM config still throws to the caller
+            // and is not mistaken for a failed write.
+            CallLogIn callLog = new CallLogIn
+            {
+                SubscriptionId = vmConfigData.SubscriptionId,
+                CallingUserId = vmConfigData.UpdatedByUser,
+                CallingMethodName = $"{vmConfigData.VMName}-VMDeployment",
+                TargetResourceName = vmConfigData.VMName,
+                IsError = isError,
+                Message = message,
+                Timestamp = DateTime.Now
+            };
+
+            try
+            {
+                // The cast requires the repository to be a VConnectDataContext; any other type
+                // throws here and is handled as a failed write.
+                var callLogRepository = new CallLogsRepository((Api.DataContext.VConnectDataContext)context);
+                callLogRepository.AddCallLogData(callLog);
+            }
+            catch (Exception exp)
+            {
+                EventLogLogger.LogError(
+                    $"Could not write the call log for a VM deployment. Id: {vmConfigData.Id} | Name: '{vmConfigData.VMName}' | SubscriptionId: {vmConfigData.SubscriptionId}.\n" +
+                            $"Is error entry: {isError}\nMessage: {message}\nException:\n{exp}");
+            }
+        }
     }
 }
